The opponent's 3D leader is always set up with the same figures: root position, collider size, PP panel position and the height of its UI widget are fixed whatever class ID is given. A model with other proportions can therefore stand in the wrong spot, have a touch area that does not fit, or be overlapped by its panels, and the code creating the leader cannot correct it. Let that code optionally supply these values for a particular leader, changing only the ones it needs. Leaders created with just a class ID must look and behave exactly as today.

The enemy 3D leader takes one argument today, the class ID, and everything about where it stands is decided inside the class. Once the shared load has run, the root goes to `Vector3.left * 10.0f` and the `BoxCollider` on the "Collider" child gets the size (3.8, 3.9, 0.2). The widget anchors use `WIDGET_OFFSET_TOP` and `WIDGET_OFFSET_BOTTOM`, and the PP panel is handed `PP_PANEL_POSITION`. None of these depends on the ID.

That is fine as long as every model has roughly the same build. A wide or tall one gets the same box around it and the same panel height as a small one, and the code that creates the leader has nothing to adjust. I know that `PlayerClassCharacter` builds this object from an enemy skin ID alone, so the choice of model varies there while the placement cannot.

The cause is simply that the values are literals or private fields with no way in. I want a small object describing the placement, given at construction, whose fresh state equals today's figures. A caller then creates one, sets the single property that is wrong for its model and leaves the rest alone. I call it `Placement` and nest it in the class, because it describes only the enemy side and has no meaning elsewhere.

I considered a table keyed by class ID inside this class. It would need real figures for particular skins, and I have none; inventing them would change how existing leaders look. Four more constructor parameters would also work, but three of them are `Vector3` values, which are easy to swap by mistake and cannot be plain default arguments with non-zero components. Named properties read better at the point of use.

For the widget I expose one vertical shift instead of the two raw offsets. The top edge is measured from the camera's top and the bottom edge from its middle, so a caller who changed only one would resize the widget, or even turn it inside out, while meaning to move it. Adding the same amount to both offsets keeps the distance between the edges as it is. The EP panel becomes a child of the widget object, so it should travel with it, and the PP panel probably does too, since its new parent is the same transform.

The one-argument constructor has to stay, with the same signature, so that creating a leader from an ID keeps compiling and any lookup by constructor signature keeps working. It forwards to the new one with no placement, and the new one turns that into a fresh `Placement`. Having the class ID and `IsPlayer` assigned in just one body also means the two ways of constructing cannot drift apart.

With only an ID, say 3, the present lines give a root at (-10, 0, 0), a collider of (3.8, 3.9, 0.2), a top offset of -1162 and a bottom offset of 195. The new lines give the same: the default root is written as (-10, 0, 0), which is what `Vector3.left * 10.0f` evaluates to, and a shift of 0 leaves both offsets untouched. The PP panel still receives (0, -34.22, -29.25).

Now take ID 3 with a collider of (4.5, 5.2, 0.2) and a shift of 40. At present there is no way to express that, and the leader would get the standard figures. With the new lines the collider takes the given size, the top offset becomes -1122 and the bottom 235, so the widget sits 40 units higher at the same height. The root and the PP panel position keep their standard values because nobody set them.

There are a few edges to settle. The placement is read when the load sequence and the UI setup run, not copied at construction, so a caller that alters the object in between affects the result; that seems acceptable, and the class itself never writes to it, so sharing one instance between leaders is safe. I do not check the collider size or the shift for sensible ranges, since only the model tells what is sensible. The field is assigned in the constructor body, so it still has to be checked that the base constructor does not already trigger the anchoring; the class ID is set in the same body, so that is unlikely. The existing comments that quote -10 and 1162 as fixed facts have to be reworded, because they become defaults.

A test should pin down that a leader built from an ID alone ends with the four standard results, and that setting one property leaves the other three at their standard values. It should also compare the two anchor offsets for a positive and a negative shift and confirm that both move by the same amount. The PP panel position is worth checking only when the status panel control is an `EnemyStatusPanelControl`, because that step is still skipped otherwise.

@@ -10,13 +10,51 @@
 {
     public class Enemy3dClassCharacter : Class3dCharacterBase
     {
-        private readonly Vector3 PP_PANEL_POSITION = new Vector3(0.0f, -34.22f, -29.25f);
+        private static readonly Vector3 DEFAULT_ROOT_POSITION = new Vector3(-10.0f, 0f, 0f);
+        private static readonly Vector3 DEFAULT_COLLIDER_SIZE = new Vector3(3.8f, 3.9f, 0.2f);
+        private static readonly Vector3 DEFAULT_PP_PANEL_POSITION = new Vector3(0.0f, -34.22f, -29.25f);
         private readonly Vector3 WIDGET_POSITION = new Vector3(0f, 490f, 30f);
         private readonly int WIDGET_OFFSET_TOP = -1162;
         private readonly int WIDGET_OFFSET_BOTTOM = 195;
 
+        // Where the enemy leader and its UI are placed. A new instance holds the standard values,
+        // so a caller sets only the ones its model needs changed.
+        public class Placement
+        {
+            // Local position of the root.
+            public Vector3 RootPosition { get; set; }
+
+            // Size of the BoxCollider on the "Collider" child.
+            public Vector3 ColliderSize { get; set; }
+
+            // Position given to the PP panel when it is moved under the widget.
+            public Vector3 PpPanelPosition { get; set; }
+
+            // Units added to both the top and the bottom anchor offset of the widget. Positive
+            // values move it up; its height does not change.
+            public int WidgetShiftY { get; set; }
+
+            public Placement()
+            {
+                RootPosition = DEFAULT_ROOT_POSITION;
+                ColliderSize = DEFAULT_COLLIDER_SIZE;
+                PpPanelPosition = DEFAULT_PP_PANEL_POSITION;
+                WidgetShiftY = 0;
+            }
+        }
+
+        private readonly Placement _placement;
+
         public Enemy3dClassCharacter(int classId)
+            : this(classId, null)
         {
+        }
+
+        // A null placement stands for the standard one.
+        public Enemy3dClassCharacter(int classId, Placement placement)
+        {
+            _placement = placement ?? new Placement();
+
             // Stores the class ID and marks this character as the opponent; both members are
             // declared in Class3dCharacterBase.
             _classCharacterId = classId;
@@ -33,13 +71,13 @@
 
             vfx.Register(InstantVfx.Create(() =>
             {
-                // Moves the root to (-10, 0, 0) locally and resizes the "Collider" child's
-                // BoxCollider.
-                _root.transform.localPosition = Vector3.left * 10.0f;
+                // Moves the root locally, to (-10, 0, 0) unless the placement says otherwise, and
+                // resizes the "Collider" child's BoxCollider.
+                _root.transform.localPosition = _placement.RootPosition;
 
                 GameObject.transform.Find("Collider").gameObject
                     .GetComponent<BoxCollider>()
-                    .size = new Vector3(3.8f, 3.9f, 0.2f);
+                    .size = _placement.ColliderSize;
             }));
 
             return vfx;
@@ -73,17 +111,18 @@
         {
             o.transform.localPosition = WIDGET_POSITION;
             var w = o.AddComponent<UIWidget>();
-            // NGUI anchors: the top edge sits 1162 units below the camera's top, and the bottom
-            // edge sits 195 units above the camera's vertical middle.
+            // NGUI anchors: by default the top edge sits 1162 units below the camera's top, and the
+            // bottom edge sits 195 units above the camera's vertical middle. The placement's shift
+            // is added to both, so the widget moves without being resized.
             w.topAnchor.relative = 1f;
-            w.topAnchor.absolute = WIDGET_OFFSET_TOP;
+            w.topAnchor.absolute = WIDGET_OFFSET_TOP + _placement.WidgetShiftY;
 
             var cameraTransform = BattleManagerBase.GetIns().Battle3DContainer.transform.Find("Camera");
             w.topAnchor.target = cameraTransform;
 
             w.bottomAnchor.target = cameraTransform;
             w.bottomAnchor.relative = 0.5f;
-            w.bottomAnchor.absolute = WIDGET_OFFSET_BOTTOM;
+            w.bottomAnchor.absolute = WIDGET_OFFSET_BOTTOM + _placement.WidgetShiftY;
         }
 
         protected override void AttachOtherUI(GameObject o)
@@ -97,7 +136,7 @@
             // skipped.
             if (statusPanelControl)
             {
-                statusPanelControl.ChangePPPanelParent(o.transform, PP_PANEL_POSITION);
+                statusPanelControl.ChangePPPanelParent(o.transform, _placement.PpPanelPosition);
             }
         }
     }
